In time trial, a finish can beat the stored record without earning a new reward. The game then announces a new record but does not write the save, so the better time can be gone after a restart and the same record can be announced again later. Every new record should be saved at the finish, whether or not it brings a reward. Finishes with neither should still write nothing.

The finish handler makes two separate judgements about the same race time. It asks RewardManager.EarnReward whether the run earned something, and it compares raceTime with record to decide whether to call SetNewRecord on the results HUD. Only the first answer controls GameSaveManager.Save. The class summary promises that a new record goes into the save, yet nothing in this part of the handler makes that happen when EarnReward returns false.

The two answers can easily differ. A player who already holds the medal for a track can shave time off the record without reaching the next medal, and EarnReward then probably has nothing new to give. Take a record of 92000 ms, a finish at 90500 ms and a false result from EarnReward. Today Save is skipped, while 90500 < 92000 still holds and the HUD announces the record. With the new condition Save runs once and the HUD behaves as before. With a finish at 93000 ms and the same false result, neither condition holds, so there is no save and no announcement, both today and afterwards.

I work out the record comparison once, before EarnReward is called, and use that single answer for both the save and the announcement. That way the two cannot drift apart. EarnReward goes into its own local so that it is plainly called on every finish; writing the record test first in a short-circuiting condition would skip the reward exactly when the player sets a record. Calling Save a second time inside the record branch would also fix the loss, but a run that earns a medal and a record together would then write the save twice. Saving on every finish would be simpler still, but it would write to disk for runs that changed nothing.

One assumption needs checking. EarnReward receives raceTime, so it is probably what places the new time in the save data, and Save only writes that data out. If it stores the time only when it returns true, the extra save would not be enough on its own, and the time would have to be stored there too. The arguments to EarnReward stay as they are, and the save still comes before the HUD call. A time equal to the record is still no record, since the comparison remains strict. I also extend the class summary so that it says the record is kept even without a new reward.

A test should cover the four combinations of reward and record. Save should be called exactly once when either is true, including when both are, and not at all when neither is. EarnReward should be called once in every case. The most valuable check is the record without a reward, followed by a reload of the save that reads the better time back, because that also settles the assumption about where the time is stored.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A race alone against the clock: no AI on the grid. The finish gives the medal the time earns,
-/// and a new record goes into the save and onto the track's leaderboard.
+/// and a new record goes into the save and onto the track's leaderboard, even when the time
+/// earns no new reward.
 /// </summary>
 public class TimeTrialGameMode : CommonRaceGameMode
 {
@@ -42,12 +43,16 @@
         E_TimeTrialMedal medal = E_TimeTrialMedal.None;
         float medalTime;
         GetMedalBeaten(ref medal, 0, out medalTime);
-        if (Singleton<RewardManager>.Instance.EarnReward(configurator.StartScene, 0, medal, raceTime, 0, 0))
+
+        // A time can beat the record without earning a new reward: either one has to reach the save.
+        bool newRecord = raceTime < record;
+        bool rewardEarned = Singleton<RewardManager>.Instance.EarnReward(configurator.StartScene, 0, medal, raceTime, 0, 0);
+        if (rewardEarned || newRecord)
         {
             Singleton<GameSaveManager>.Instance.Save();
         }
 
-        if (raceTime < record)
+        if (newRecord)
         {
             HUDInGameHD.TimeTrialResults.SetNewRecord();
             PlayerConfig player = configurator.GetPlayerConfig(0);
